The rule tests leave a few edges of the lobby-name and retry rules unpinned. For Clean, nothing checks whitespace-only input, angle brackets inside the text, or the exact 80-character boundary. For the peer retry schedule, nothing checks a late first check that finds several peers overdue at once, or a peer that joins after the others were handled. Tests should cover these so a regression shows up before it reaches a lobby.

The prefix test checks Clean on one padded input, " <[b]>\n ", where the angle brackets sit at the ends. It checks the length cut only with 100 x's, which come back as 80. It also checks null. That leaves three gaps. Nothing says what text made only of spaces and line breaks becomes. Nothing shows that angle brackets are dropped wherever they stand, not only stripped from the ends. And a length check at 100 cannot tell an exact cut at 80 from an off-by-one that lets 81 through. Since Clean guards what ends up in a lobby name, I want these edges pinned explicitly.

I add them to the existing prefix test rather than writing a separate theory. They are the same rule, and the test already groups all Clean checks together with their comments. The new cases are these. " \n " should clean to "". "<b>Lobby</b>" should become "bLobby/b", with every angle bracket gone and the slash kept. A string of exactly 80 x's should stay whole. Eighty y's followed by a "z" should lose only the "z". The last case also shows that the cut keeps the start of the text, which is the part a player reads.

The retry test covers the normal cadence: joins at 0, 0 and 10, nothing at 119, actor 2 at 120 with actor 3 filtered out by the check, and actor 4 at 130. Every Due call there happens close to a due time, and each one returns at most one actor. Two situations are untested. First, a check can run late, so several peers are overdue at the same time. Second, a peer can join after the earlier ones have already been handed out. If Due only looked at the next single due entry, or stopped tracking new joins once it had emptied, the current test would still pass.

I write a new test for this instead of stretching the existing one, whose comments already describe a specific timeline. Actors 2, 3 and 4 join at 0, 5 and 10. A first check at 500, with the presence check reporting nothing, should return all three. I sort the result with OrderBy before comparing, because the order Due yields is not part of the rule I am checking. A second call at 600 must be empty, which is the "at most once" rule from the existing test applied to a batch. Then actor 5 joins at 600. It must not be returned at 719 and must be returned at 720, exactly 120 seconds after its join, mirroring the 119/120 boundary the existing test uses.

With the current lines, none of these inputs is checked, so an exact-boundary slip in Clean, such as 81 x's surviving, would go unnoticed. With the new lines, Clean(80 y's + "z") must equal 80 y's. Due(500) after the three joins must yield 2, 3 and 4, and Due(720) must yield only 5. No existing assertion changes.

@@ -31,6 +31,13 @@
         // Cleaned text is cut to 80 characters: 100 x's come back as 80.
         Assert.Equal(80, PrefixText.Clean(new string('x', 100)).Length);
         Assert.Equal("", PrefixText.Clean(null));
+        // Text made only of spaces and line breaks cleans to empty, and angle brackets are dropped
+        // wherever they stand, not only at the ends.
+        Assert.Equal("", PrefixText.Clean(" \n "));
+        Assert.Equal("bLobby/b", PrefixText.Clean("<b>Lobby</b>"));
+        // The 80-character cut is exact: 80 characters stay whole and 81 lose only the last one.
+        Assert.Equal(new string('x', 80), PrefixText.Clean(new string('x', 80)));
+        Assert.Equal(new string('y', 80), PrefixText.Clean(new string('y', 80) + "z"));
     }
 
     [Fact]
@@ -68,6 +75,21 @@
     }
 
     [Fact]
+    public void PeerRetryReturnsEveryOverduePeerAtOnce()
+    {
+        var retry = new PeerRetry();
+        // Actors 2, 3 and 4 join at 0, 5 and 10; a first check at 500 is late for all three, so
+        // all of them come back together, and a second check returns none of them again.
+        retry.Join(2, 0); retry.Join(3, 5); retry.Join(4, 10);
+        Assert.Equal(new[] { 2, 3, 4 }, retry.Due(500, _ => false).OrderBy(actor => actor));
+        Assert.Empty(retry.Due(600, _ => false));
+        // A peer that joins after the others were handled still gets its own 120 seconds.
+        retry.Join(5, 600);
+        Assert.Empty(retry.Due(719, _ => false));
+        Assert.Equal(new[] { 5 }, retry.Due(720, _ => false));
+    }
+
+    [Fact]
     public void SessionDescriptionFollowsRoleAndLanguage()
     {
         // A client's description names the host's Core version; with an empty version the host
